The routine that collects file paths for the project ZIP repeats the same open-tab, find-last-row, read-cells, release block seven times. The blocks differ only in the tab name, the first data row, the column used to find the last row and the columns read. Because of this, any fix or new tab has to be copied by hand into every block, and it is easy to get one of them wrong. The scan should be defined once, with each tab's settings in one visible place. The paths returned, their order and the null result for an invalid workbook must not change.

Today getFilesForZIP checks the shared workbook with checkExExcel and then works through seven worksheets in a fixed order: "CADD Basemaps", "CADD Sheets", "Alignments", "Surfaces", "Info Files", "Survey Files" and "3D Models". Every tab gets the same steps. It fetches the sheet from xlWorkBook.Sheets, finds the last used row by calling End(-4162) from the bottom cell of one column, loops from a start row to that last row, appends each non-empty cell to fileList, and releases the sheet with Marshal.ReleaseComObject. The whole sequence is written out seven times, and each copy carries its own comments about the quirks of that tab.

The blocks really do differ in only four values. The first is the tab name. The second is the first data row, which is 3 everywhere except Alignments, where it is 4. The third is the column used to find the last row, which is column 1 everywhere except CADD Sheets, where it is column 2. The fourth is the set of columns read per row: "A" for most tabs, "B" for CADD Sheets, and "A" then "G" for Alignments. Everything else is identical. The comments inside the blocks exist mostly to flag those small differences so that nobody "corrects" them by copying a neighbour. That is a sign the structure hides the data it depends on.

This matters because any change to the scan itself has to be repeated seven times. That covers how emptiness is tested, how the last row is found and how the COM object is released. A new tab means copying about twenty lines and then changing two or three values inside them, which is exactly how a start row or a last-row column goes wrong without anyone noticing.

I want one private helper that does one tab's scan. It takes the workbook, the sheet name, the start row, the column index used for the last-row lookup, the list to append to and the columns to read. The body of getFilesForZIP then becomes seven one-line calls in the current order, and each tab's settings can be read along a single line. The helper is scanSheetForZIP, a private static member of Methods, so nothing outside the class depends on its name.

I considered a data table instead, such as an array of small records holding name, start row, last-row column and column letters, looped over inside getFilesForZIP. That needs either a new type or tuple syntax, and I would rather not depend on a language version this project may not target. Seven explicit calls read just as clearly, keep the order obvious and need no new type. I also considered returning a list from each scan and joining them with AddRange. Appending straight into the caller's fileList gives the same order with less ceremony, so the helper takes the list as a parameter and returns nothing.

The column letters are passed as a params string array. For Alignments the helper then loops over "A" and "G" inside the row loop, so a row with both cells filled still adds A before G, just as the current code does. The order of the calls keeps the order across tabs, so the list comes out in the same sequence as today. The last-row column stays an integer index passed to ws1.Cells[ws1.Rows.Count, n], exactly as now. I do not derive it from the first letter, because keeping it separate shows plainly that CADD Sheets measures on column 2.

One detail is binding. xlWorkBook is dynamic, so each call to the helper is bound at run time. The runtime binder handles params arrays and resolves private members from inside the declaring class, so the calls behave like normal static calls. Inside the helper the code is the same dynamic COM access the method already uses. That includes assigning the dynamic Row to an int and passing a dynamic Value into fileList.Add, so the conversion behaviour does not change at all. In particular, a cell that Excel hands back as something other than a string fails the same way it does now. Changing that is a separate question.

The comments that really belong to the scan itself move into the helper. These are the note that -4162 is the xlUp direction and stops at row 1 on an empty column, and the note that a missing tab makes the Sheets lookup throw. The notes about the differences between tabs now sit beside the calls: Alignments starting at row 4, CADD Sheets measuring on column B, and Alignments reading A then G in the same row. The note about no duplicate removal also stays, above the calls. The comment in the else branch says worksheet objects are released above only on the success path. That is still true, but "above" no longer points at anything, so it needs to name the helper.

Take an example. Suppose "CADD Basemaps" has values in A3, A4 and A5 and nothing further down. Today End(-4162) from the bottom of column A gives row 5, the loop runs i = 3, 4, 5, and three strings are appended. With the helper the call passes start row 3, last-row column 1 and column "A". It reaches the same lastRow of 5 and appends the same three strings in the same order.

Now suppose the Alignments tab has "x.alg" in A4 and "y.dgn" in G4, and A5 is empty but G5 holds "z.dgn", with column A empty below row 4. Today lastRow is found from column 1 and comes out as 4, so the loop covers only row 4 and appends "x.alg" and then "y.dgn". G5 is never read because the last-row lookup uses column A. With the helper, the call passes start row 4, last-row column 1 and columns "A" and "G". lastRow is again 4, and the same two strings are appended in the same order, with G5 still skipped. The rewrite keeps that existing limitation rather than quietly changing which rows are read.

Edge cases keep their current behaviour. If a tab's last-row column is completely empty, End(-4162) lands on row 1, the loop condition is false from the start and nothing is added. The same holds for a tab whose last data row is below its start row. A missing tab still throws out of the Sheets lookup, and getFilesForZIP still propagates that exception instead of returning a partial list. An invalid workbook still reaches the else branch and returns null, so the worker that calls getFilesForZIP with localExcelPath and then goes on to minMS sees the same results it does now. excelPath is still unused, and the comment saying so stays true.

Each scan still releases its worksheet once it finishes successfully, just as each block does now. If a cell read throws partway through, the sheet is not released, also as now. Adding a try/finally would be a separate change, and I am leaving it out so this stays a pure restructuring.

A test should open a fixture workbook containing all seven tabs and check that the returned list matches, element by element, the list the current code produces. The fixture should include these cases: a CADD Sheets tab whose column B runs longer than column A, an Alignments row with both A and G filled, an Alignments value in row 3 that must be ignored, and one tab whose data column is empty. A second test with a workbook that fails checkExExcel should still get null.

@@ -36,148 +36,74 @@
             // must test for null before iterating.
             if (isValidIndex)
             {
+                // Tabs are scanned in this order and paths are appended with no duplicate removal,
+                // so a file listed on two sheets appears twice.
+                // Arguments: sheet name, first data row, column used to find the last row, columns read.
+
                 /// scans basemaps
-                //open worksheet and get last used row
-                dynamic ws1 = xlWorkBook.Sheets["CADD Basemaps"];
-                // -4162 is the Excel xlUp direction, so End(-4162) from the bottom cell of the
-                // column climbs to the last non-empty cell; with an empty column it stops at row 1
-                // and the loop below never runs.
-                int lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                //loop rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks if column A is empty
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value); //adds to list of strings
-                }
-
-                //release com object
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "CADD Basemaps", 3, 1, fileList, "A");
 
                 /// scans sheets
-                //opens sheets tab
-                ws1 = xlWorkBook.Sheets["CADD Sheets"];
                 // The last row is taken from column B here because this sheet keeps its paths in
                 // B; using column A could cut the scan short or run past the data.
-                lastRow = ws1.Cells[ws1.Rows.Count, 2].End(-4162).Row;
-
-                //loops rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks column B is empty then adds string to list
-                    if (ws1.Range["B" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["B" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "CADD Sheets", 3, 2, fileList, "B");
 
                 /// scans alignments
-                //opens alignments tab
-                ws1 = xlWorkBook.Sheets["Alignments"];
                 // Alignments data begins at row 4, while every other sheet here begins at row 3.
-                lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                //loops rows
-                for (int i = 4; i <= lastRow; i++)
-                {
-                    //checks columns A and G are empty then adds strings to list
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value);
-                    // Column G is read in the same row as column A, so one alignment row can add
-                    // two paths, A first then G.
-                    if (ws1.Range["G" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["G" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                // Column G is read in the same row as column A, so one alignment row can add
+                // two paths, A first then G.
+                scanSheetForZIP(xlWorkBook, "Alignments", 4, 1, fileList, "A", "G");
 
                 /// scans surfaces
-                //opens surfaces tab
-                ws1 = xlWorkBook.Sheets["Surfaces"];
-                // Each sheet name must match the tab exactly; a missing tab makes the dynamic
-                // Sheets lookup throw and no list is returned.
-                lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                //loops rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks column A is empty then adds string to list
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "Surfaces", 3, 1, fileList, "A");
 
                 /// scans information files
-                // open sheet
-                ws1 = xlWorkBook.Sheets["Info Files"];
-                lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                // loops rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks column A is empty then adds string to list
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "Info Files", 3, 1, fileList, "A");
 
                 /// scans survey files
-                //opens sheet
-                ws1 = xlWorkBook.Sheets["Survey Files"];
-                lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                //loops rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks column A is empty then adds string to list
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "Survey Files", 3, 1, fileList, "A");
 
                 /// scan 3D models
-                //opens sheet
-                ws1 = xlWorkBook.Sheets["3D Models"];
-                // Paths are appended in sheet order with no duplicate removal, so a file listed on
-                // two sheets appears twice.
-                lastRow = ws1.Cells[ws1.Rows.Count, 1].End(-4162).Row;
-
-                //loop rows
-                for (int i = 3; i <= lastRow; i++)
-                {
-                    //checks column A is empty then adds string to list
-                    if (ws1.Range["A" + i.ToString()].Value + "" != "")
-                        fileList.Add(ws1.Range["A" + i.ToString()].Value);
-                }
-
-                //releases com objects
-                if (ws1 != null)
-                    Marshal.ReleaseComObject(ws1);
+                scanSheetForZIP(xlWorkBook, "3D Models", 3, 1, fileList, "A");
 
                 //returns string list with file paths
                 return fileList;
             }
             else
             {
-                // Any worksheet COM objects are released above only on the success path, so
-                // nothing is opened here.
+                // Worksheet COM objects are opened and released only by scanSheetForZIP on the
+                // success path, so nothing is opened here.
                 return null;
             }
+        }
+
+        //scans one worksheet from startRow to the last used row of lastRowColumn, adding every
+        //non-empty cell in the given columns to fileList, row by row and column by column
+        private static void scanSheetForZIP(dynamic xlWorkBook, string sheetName, int startRow, int lastRowColumn, List<string> fileList, params string[] columns)
+        {
+            //opens worksheet
+            // Each sheet name must match the tab exactly; a missing tab makes the dynamic
+            // Sheets lookup throw and no list is returned.
+            dynamic ws1 = xlWorkBook.Sheets[sheetName];
+            // -4162 is the Excel xlUp direction, so End(-4162) from the bottom cell of the
+            // column climbs to the last non-empty cell; with an empty column it stops at row 1
+            // and the loop below never runs.
+            int lastRow = ws1.Cells[ws1.Rows.Count, lastRowColumn].End(-4162).Row;
+
+            //loops rows
+            for (int i = startRow; i <= lastRow; i++)
+            {
+                //checks each column in order, adding non-empty cells to the list of strings
+                foreach (string column in columns)
+                {
+                    if (ws1.Range[column + i.ToString()].Value + "" != "")
+                        fileList.Add(ws1.Range[column + i.ToString()].Value);
+                }
+            }
+
+            //releases com object
+            if (ws1 != null)
+                Marshal.ReleaseComObject(ws1);
         }
     }
 
